The full-screen fade can only cover the scene in whatever colour its Image already has. A caller that wants a white flash or a tinted transition has to reach into the Image and then put the colour back afterwards.

Let callers choose the colour to fade to, both when fading in directly and when using the static fade-out-and-back helper. The chosen colour should last for that showing only, so the next one starts from the screen's own colour. Calls that give no colour must keep compiling and look as they do today.

The screen drives a single Image, and every fade works on that Image's alpha. Inside the loop, the coroutine reads `_image.color`, replaces only `a` with a `Mathf.Lerp` between the starting alpha and the target, and writes the colour back. Red, green and blue are never chosen anywhere: they are simply whatever the Image holds. `FadeIn` takes a duration and nothing else, and the static `Fade` takes two durations and two callbacks, so a caller has no way to ask for another colour.

The workaround would be for a caller to fetch the Image and tint it. That leaks, because `OnEnable` copies the current colour and zeroes only its alpha. A white tint left behind by one transition would still be there the next time the same object is enabled, and an ordinary fade would then come up white. So the feature has two halves: accepting a colour, and giving it back when the next showing starts.

For the second half I remember the Image's colour in a nullable `_ownColor`, filled the first time a colour is requested in a showing. `OnEnable` uses that value if there is one, falls back to `_image.color` otherwise, sets alpha to zero and clears the field. Capturing the colour once in `Awake` looks simpler, but it would also reset a tint that other code sets on the Image deliberately, and that tint survives re-enabling today. With the nullable field, a screen that never receives a colour request goes through `OnEnable` with the same result as now.

For the first half I add overloads instead of extra optional parameters. The cutscene controller calls `FadeIn(0.6f)` on a screen it shows itself, and that would compile either way. An optional parameter would still change the method's signature, though, which breaks a delegate of type `Action<float>` or a button event bound to the one-float method. With `FadeIn(Color color, float time = 0.35f)` beside the existing method, the first argument's type settles which one is meant. The static helper likewise gets a variant with a trailing `Color`, and both variants go through one private method that shows the screen and starts the sequence.

The coroutine gains an optional `tint` as its last parameter. I put it last on purpose. The static `Fade` shares the name and has two `Action` parameters after its floats, so a nullable colour in third place would invite calls where `null` fits either method. At the end, with the argument named in the fade-in call, overload resolution has only one candidate.

When `tint` is null, the loop still reads the live colour each frame and touches only the alpha. I considered replacing the whole calculation with a single `Color.Lerp` from a captured start colour to a target colour. That is shorter, but it would overwrite any change other code makes to red, green or blue while a fade runs. Keeping the blend behind `tint.HasValue` leaves the plain path computing exactly what it computes now.

Where the blend starts matters. If the Image is fully transparent, there is no visible colour to move away from, so the tint should apply from the first step. Blending from the Image's own colour there would make a white fade over a black Image pass through grey. If the Image is already partly visible, because a new fade interrupts an old one, jumping to the new colour would be a visible snap, so the start is the current colour. `initialColor` therefore equals the tint when `initialAlpha` is zero or less, and `_image.color` otherwise.

Take a black Image at alpha 0 and a duration of 0.4, at the step where `timer` is 0.2. Today the result is (0, 0, 0) with alpha 0.5, whatever the caller would have liked. A white request now gives (1, 1, 1) with alpha 0.5, while a call without a colour still gives black at 0.5. If the same black Image is already at alpha 0.5 when white is requested, the halfway step gives (0.5, 0.5, 0.5) with alpha 0.75, and the final step is opaque white.

A plain `FadeIn` after a coloured one within the same showing needs a definite meaning. Passing `_ownColor` as the tint makes it blend back to the screen's own colour, which is what asking for no colour should mean. When no colour has been requested, `_ownColor` is null and the tint is null too, so the existing behaviour follows without a special case. A fade that passes no tint leaves red, green and blue alone, so fading out stays in the colour that covered the scene.

The alpha of the requested colour is ignored. `color.a` is assigned after the blend, so a half-transparent colour still ends fully opaque, which is what the dark callback relies on. That deserves a line in the method's documentation, since a caller could reasonably expect otherwise. A duration of zero never enters the loop, so it applies no colour, just as it moves no alpha today; I leave that as it is.

The timing of the sequence does not change. `FadeInOut` only picks which `FadeIn` to call, and the wait for `inTime` and the call to `somethingToDoInTheDark` follow as before. The class comment should mention the colour and its restoration, because its account of `OnEnable` speaks only of alpha.

A test should pin the halfway and final colours for a transparent start, the blend from a partly visible start, and the return to the own colour after disabling and enabling the object. It should also check that a tint set directly on the Image, with no colour ever requested, survives re-enabling, and that a plain `FadeIn` following a coloured one ends in the original colour. Whether `Gui` reuses the same object between showings still has to be checked, but `OnEnable` resetting the alpha suggests that it probably does.

@@ -4,6 +4,8 @@
  * then calls a completion callback. OnEnable resets alpha to zero so each showing starts
  * transparent. FadeIn and FadeOut stop any running fade before starting their own, so only one
  * fade coroutine runs at a time, and fading out ends by hiding this object through Gui.
+ * A fade may be given a color to cover the scene with; it lasts for the current showing only, and
+ * OnEnable puts the image's own color back.
  */
 using PestelLib.UI;
 using UnityDI;
@@ -20,6 +22,9 @@
         [Dependency] private Gui _gui;
         private Image _image;
         private Coroutine _fadeRoutine;
+        // The image's color before the first requested color of this showing; null while no color
+        // has been requested.
+        private Color? _ownColor;
 
         private void Awake()
         {
@@ -28,9 +33,10 @@
         
         private void OnEnable()
         {
-            Color color = _image.color;
+            Color color = _ownColor ?? _image.color;
             color.a = 0;
             _image.color = color;
+            _ownColor = null;
         }
 
         private void Start()
@@ -42,12 +48,33 @@
 
         public void FadeIn(float time = 0.35f)
         {
+            // Null unless a color was requested earlier in this showing; then the image blends
+            // back to its own color.
+            StartFadeIn(time, _ownColor);
+        }
+
+        /// <summary>
+        /// Fades in to the given color instead of the image's own one. The alpha of the color is
+        /// ignored: the image always ends fully opaque.
+        /// </summary>
+        public void FadeIn(Color color, float time = 0.35f)
+        {
+            if (!_ownColor.HasValue)
+            {
+                _ownColor = _image.color;
+            }
+
+            StartFadeIn(time, color);
+        }
+
+        private void StartFadeIn(float time, Color? tint)
+        {
             if (_fadeRoutine != null)
             {
                 StopCoroutine(_fadeRoutine);
             }
             
-            _fadeRoutine = StartCoroutine(Fade(1f, time));
+            _fadeRoutine = StartCoroutine(Fade(1f, time, tint: tint));
         }
         
         public void FadeOut(float time = .35f)
@@ -65,8 +92,21 @@
 
         public static FadeNonUIScreen Fade(float inTime, float outTime, Action somethingToDoInTheDark, Action onComplete)
         {
+            return ShowAndFade(inTime, outTime, somethingToDoInTheDark, onComplete, null);
+        }
+
+        /// <summary>
+        /// Same as the fade above, but covers the scene with the given color.
+        /// </summary>
+        public static FadeNonUIScreen Fade(float inTime, float outTime, Action somethingToDoInTheDark, Action onComplete, Color color)
+        {
+            return ShowAndFade(inTime, outTime, somethingToDoInTheDark, onComplete, color);
+        }
+
+        private static FadeNonUIScreen ShowAndFade(float inTime, float outTime, Action somethingToDoInTheDark, Action onComplete, Color? color)
+        {
             FadeNonUIScreen screen = ContainerHolder.Container.Resolve<Gui>().Show<FadeNonUIScreen>(GuiScreenType.FadeTheScene);
-            screen.StartCoroutine(screen.FadeInOut(inTime, outTime, somethingToDoInTheDark, onComplete));
+            screen.StartCoroutine(screen.FadeInOut(inTime, outTime, somethingToDoInTheDark, onComplete, color));
 
             return screen;
         }
@@ -75,9 +115,16 @@
         /// The waits equal the fade durations, so somethingToDoInTheDark runs once the image has
         /// reached full opacity and onComplete runs after it is transparent again.
         /// </summary>
-        private IEnumerator FadeInOut(float inTime, float outTime, Action somethingToDoInTheDark, Action onComplete)
+        private IEnumerator FadeInOut(float inTime, float outTime, Action somethingToDoInTheDark, Action onComplete, Color? color)
         {
-            FadeIn(inTime);
+            if (color.HasValue)
+            {
+                FadeIn(color.Value, inTime);
+            }
+            else
+            {
+                FadeIn(inTime);
+            }
             yield return new WaitForSeconds(inTime);
             somethingToDoInTheDark();
 
@@ -86,14 +133,20 @@
             onComplete();
         }
 
-        private IEnumerator Fade(float target, float time, Action onComplete = null)
+        private IEnumerator Fade(float target, float time, Action onComplete = null, Color? tint = null)
         {
             float timer = 0f;
             float initialAlpha = _image.color.a;
+            // A transparent image has no visible color to blend from, so it takes the tint at once.
+            Color initialColor = tint.HasValue && initialAlpha <= 0f ? tint.Value : _image.color;
             while (timer < time)
             {
                 timer += Time.deltaTime;
                 Color color = _image.color;
+                if (tint.HasValue)
+                {
+                    color = Color.Lerp(initialColor, tint.Value, timer / time);
+                }
                 // Lerp starts from the alpha at the moment this fade began, so an interrupted fade
                 // continues from where it stopped; on the last frame timer/time exceeds 1 and
                 // Mathf.Lerp clamps it, leaving alpha exactly at target.
